Building a statistic parameter groups list for a request is awkward. A fresh contract has no list behind Items, so a caller must create one and assign it before the first group can go in. Once Items has been assigned, nothing can return it to the unset state: assigning null still counts as a value, which defeats the partial updates that ItemsHasValue is meant for. Callers should be able to start from existing groups, add one or several at any time, and withdraw Items so that it counts as never set. Existing assignments and parsing must behave as today.

The contract keeps two pieces of state for one property: the _Items list and the _ItemsHasValue flag. The Items setter is where they meet, because it stores the value and then raises the flag whatever the value is. That suits a caller who already has a complete list in hand. It suits less well a caller who builds the list step by step, or one who changes their mind about sending it.

The first gap is at the start. The parameterless constructor has an empty body and the _Items field has no initializer, so Items is null on a new contract. Calling Items.Add(groupA) on it throws a NullReferenceException. The caller has to write new List, fill it and assign it, and any helper that contributes a few groups has to check first whether someone else has already done so.

The second gap is at the end. The comment in the setter says it plainly: null included, every assignment marks the property as set, and no member resets the flag. The summary on ItemsHasValue says the flag is there for PATCH requests where only a single property changes. So a contract whose Items was filled earlier cannot be turned into one that leaves Items alone. The only way out is a fresh contract, and anything else a subtype carries would have to be copied across.

I considered creating an empty list up front so that Items.Add just works. That breaks the distinction the class is built on: a caller adding straight to that list would never pass through the setter, so the flag would stay false while the list held groups. Raising the flag from the start is worse, since an untouched contract would then claim to carry a value. Making null mean unset is no better, because assigning null is a deliberate value today and callers may rely on it. So I leave the property alone and put explicit operations beside it.

AddItem takes one group. If there is no list, it assigns a new one through Items, so the setter raises the flag exactly as it does for anyone else, and then it adds the group. For a new contract and groupA, the present route through Items.Add ends in the exception; with AddItem(groupA), Items holds one group and ItemsHasValue is true. A second call appends to the same list. If Items had been explicitly set to null, AddItem also starts a list, which seems the only sensible reading of adding to nothing.

AddItems copies the incoming sequence into a list of its own before it touches any state. That matters for a lazy sequence that throws halfway, and for a null argument, which the List constructor rejects with an ArgumentNullException: in both cases the contract stays as it was. It also makes it safe to pass the contract's own Items. An empty sequence on a new contract leaves an empty list with the flag true. I want that, because saying "these groups, and there are none" differs from saying nothing, and the summary should state it. The new public constructor simply delegates to AddItems, so starting from existing groups follows the same rules and does not share the caller's collection.

ResetItems has to bypass the setter, since the setter can only raise the flag. It puts _Items to null and _ItemsHasValue to false together, which is the state of a new contract. Take a contract holding two groups: assigning null today gives Items null and ItemsHasValue true, and still does; calling ResetItems gives Items null and ItemsHasValue false. The comment in AddMembers says the flag is passed along when writing, so the items member is probably left out after a reset, though how the builder treats a false flag still has to be checked.

One thing needs documenting and not changing: the setter keeps the caller's list by reference. Adding through the contract after such an assignment therefore extends the caller's own list. Copying in the setter would alter what existing callers get, so I say this on Items. ResetItems only drops the reference and does not empty that list.

The public constructor sits beside a protected one that takes a string-keyed dictionary. Such a dictionary is not a sequence of groups, so the two do not compete for the same argument. The resource class that reads responses goes through CreateFromJson, whose signature and behaviour are not involved. Three comments do need attention: the file header, the setter comment that denies any reset, and the ItemsHasValue summary, which should name the way back to false.

Tests should pin the pair of values after each step: new contract, AddItem, AddItems with an empty sequence, assignment of null, and ResetItems followed by another AddItem. They should also check that a null or failing sequence leaves a new contract unset, that groups built from a sequence are unaffected by later changes to it, and that ResetItems leaves a previously assigned list with its groups intact. Serialising before and after a reset would settle the question about the builder.

@@ -4,8 +4,9 @@
  * either calls a registered subtype factory or runs the protected constructor. That constructor
  * fills Items by converting each element through
  * StatisticParameterGroupDataContract.ConvertFromJson, and AddMembers writes each element back as
- * a data contract. Items and ItemsHasValue share state, and ToString prints "<not set>" until
- * Items has been assigned.
+ * a data contract. Items and ItemsHasValue share state: assigning Items, constructing from a
+ * sequence of groups, AddItem and AddItems all set it, and ResetItems clears it. ToString prints
+ * "<not set>" whenever ItemsHasValue is false.
  */
 using PELMEDEX.WebServices.Core;
 
@@ -19,6 +20,13 @@
 		public StatisticParameterGroupsDataContract() {
 		}
 
+		/// <summary>
+		/// Creates a contract whose Items already holds the given groups. The groups are copied into a new list, so later changes to the given sequence do not reach Items.
+		/// </summary>
+		public StatisticParameterGroupsDataContract(global::System.Collections.Generic.IEnumerable<StatisticParameterGroupDataContract> groups) {
+			AddItems(groups);
+		}
+
 		protected StatisticParameterGroupsDataContract(global::System.Collections.Generic.IDictionary<string, object> json) : base(json) {
 			// Options are None here, not the CollectionsOnlyIfPopulated used by the single-group
 			// contract. Any assignment made by SetValue goes through the Items setter, so
@@ -27,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// List of items.
+		/// List of items. Null until a list is assigned or a group is added.
+		/// An assigned list is kept by reference, so AddItem and AddItems extend that same list.
 		/// </summary>
 		public global::System.Collections.Generic.List<StatisticParameterGroupDataContract> Items {
 			get {
@@ -35,8 +44,8 @@
 			}
 			set {
 				_Items = value;
-				// Every assignment, null included, marks the property as set, and no member resets
-				// the flag.
+				// Every assignment, null included, marks the property as set. Only ResetItems takes
+				// the mark back.
 				_ItemsHasValue = true;
 			}
 		}
@@ -45,11 +54,46 @@
 
 		/// <summary>
 		/// Indicates whether or not Items has been set. This is useful for PATCH requests where only a single property needs to be changed.
+		/// Adding a group counts as setting Items, and ResetItems makes this false again.
 		/// </summary>
 		public bool ItemsHasValue {
 			get {
 				return _ItemsHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Adds one group to the end of Items, starting a new list if there is none.
+		/// </summary>
+		public void AddItem(StatisticParameterGroupDataContract group) {
+			// Going through the setter keeps ItemsHasValue in step with the new list.
+			if (_Items == null)
+				Items = new global::System.Collections.Generic.List<StatisticParameterGroupDataContract>();
+			_Items.Add(group);
+		}
+
+		/// <summary>
+		/// Adds the given groups to the end of Items in their order, starting a new list if there is none.
+		/// An empty sequence still sets Items, to an empty list if there was none.
+		/// </summary>
+		public void AddItems(global::System.Collections.Generic.IEnumerable<StatisticParameterGroupDataContract> groups) {
+			// Reading the whole sequence first leaves the contract untouched if that fails, and
+			// allows Items itself to be passed in.
+			var added = new global::System.Collections.Generic.List<StatisticParameterGroupDataContract>(groups);
+			if (_Items == null)
+				Items = added;
+			else
+				_Items.AddRange(added);
+		}
+
+		/// <summary>
+		/// Returns Items to the state of a new contract, as if it had never been set. To set Items to null instead, assign null.
+		/// </summary>
+		public void ResetItems() {
+			// The setter can only raise the flag, so both fields are written directly. The list
+			// itself is not emptied, because the caller may still hold it.
+			_Items = null;
+			_ItemsHasValue = false;
 		}
 
 		protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder) {
